The character select screen shows the two fighters' attack, defense and throw values side by side as plain numbers, so players have to compare each pair by eye to see where their pick is stronger or weaker than the opponent. Add an optional mode that tints each of those values to show whether it beats or trails the opposing one. The mode is off by default, so current screens look unchanged.

UpdatePanel fills both panels from Game.Manager.P1 and Game.Manager.P2. Each panel gets its attack, defense and throw values through a bare ToString on the float stat. Health and level already use NGUI colour markup to tint their prefix: "[7ba006]" opens a colour and "[-]" closes it. The three combat stats get no markup at all. The screen exists to set two characters against each other, but the panel itself does nothing to show how they compare.

I want one public switch, CompareStats, and two public hex colours, BetterColor and WorseColor, so a designer can set all three in the inspector. BetterColor defaults to the same 7ba006 green the prefixes already use, which keeps the screen's palette. The formatting goes into one small private helper, CompareText(mine, theirs), so the six assignments stay one-liners and cannot drift apart. When the switch is off, or the two values are equal, the helper returns the plain ToString of the value. That is exactly what the labels show today, because Attack, Defense and Throw are floats, as the float.Parse calls in OnEnemySelect show. Otherwise it wraps the number in "[colour]" and "[-]". I considered giving each panel its own precomputed colour table, but the comparison is symmetric and only needs the two values. Passing the opponent's stat in the reversed order is enough for the second panel.

Everything in this mode assumes a higher number is better for all three stats. That matches how attack, defense and throw read on this screen. Health and level are left alone: their labels already carry prefix markup, and health is an int, so sending it through a float formatter would risk changing its text. The tint only appears if the stat labels decode markup. The health and level labels clearly do, and the stat labels probably share that setup, but a designer turning the mode on should check it. No other code needs to change. OnSelect and OnEnemySelect both call UpdatePanel, so the colours are worked out again whenever either side changes. This also covers the multiplayer path, where the opponent arrives through OnEnemySelect. The comment on UpdatePanel stays true.

Take an example with P1 at attack 1.5 and P2 at attack 2. With CompareStats off, which is the default, P1Attack reads "1.5" and P2Attack reads "2", as they do now. With it on, P1Attack becomes "[c0392b]1.5[-]" and P2Attack becomes "[7ba006]2[-]". If both defenses are 2, both labels read "2" untinted in either mode.

A test should check that with the switch off all six stat labels match the plain ToString of each value. With it on, it should check that the higher value gets BetterColor, the lower gets WorseColor, and equal values get no markup. Changing BetterColor or WorseColor should show up in the markup. The existing expectation that a short enemy string like "4,300,20" throws IndexOutOfRangeException is unaffected, because the parsing in OnEnemySelect stays as it is.

@@ -56,6 +56,13 @@
 	
 	public string LevelPrefix = "Level";
 	public string HealthPrefix = "Health";
+	/// <summary>
+	/// When true, attack, defense and throw values are tinted with `BetterColor` where they beat
+	/// the opposing character and with `WorseColor` where they fall short; equal values stay plain.
+	/// </summary>
+	public bool CompareStats = false;
+	public string BetterColor = "7ba006";
+	public string WorseColor = "c0392b";
 	/// <summary>
 	/// Hold the original localization keys of the two prefixes, captured on the first `OnLocalize`
 	/// call.
@@ -162,9 +169,9 @@
 		// for example "Level" followed by the uncoloured 5.
 		P1Level.text = "[7ba006]" + LevelPrefix + "[-] " + P1.Level;
 
-		P1Attack.text = P1.Attack.ToString();
-		P1Defense.text = P1.Defense.ToString();
-		P1Break.text = P1.Throw.ToString();
+		P1Attack.text = CompareText(P1.Attack, P2.Attack);
+		P1Defense.text = CompareText(P1.Defense, P2.Defense);
+		P1Break.text = CompareText(P1.Throw, P2.Throw);
 		
 		// P1 Image
 		P1Image.spriteName = P1.Name + " Portrait";
@@ -179,9 +186,9 @@
 		P2Health.text = "[7ba006]" + HealthPrefix + "[-] " + P2.Health;
 		P2Level.text = "[7ba006]" + LevelPrefix + "[-] " + P2.Level;
 		
-		P2Attack.text = P2.Attack.ToString();
-		P2Defense.text = P2.Defense.ToString();
-		P2Break.text = P2.Throw.ToString();
+		P2Attack.text = CompareText(P2.Attack, P1.Attack);
+		P2Defense.text = CompareText(P2.Defense, P1.Defense);
+		P2Break.text = CompareText(P2.Throw, P1.Throw);
 		
 		// The sprite name is derived from the character name, so a character named X needs an
 		// atlas sprite called "X Portrait".
@@ -190,6 +197,17 @@
 		// Animate P2Image onto screen
 		P2Fade.Play(true);
 		P2SlideIn.Play(true);
+	}
+	
+	/// <summary>
+	/// Formats a stat value, tinting it with `BetterColor` or `WorseColor` when `CompareStats` is on
+	/// and it differs from the opposing value; higher counts as better.
+	/// </summary>
+	string CompareText (float mine, float theirs)
+	{
+		string text = mine.ToString();
+		if (!CompareStats || mine == theirs) return text;
+		return "[" + (mine > theirs ? BetterColor : WorseColor) + "]" + text + "[-]";
 	}
 	
 	/// <summary>
